An heir's box can only hand out link points for trees drawn vertically. Direction knows only Up and Down, so a sideways family tree cannot be drawn: any other direction leaves both points at the origin. Direction also cannot be set from code. When it changes, the points stay stale until the next layout pass.

Wanted:
- Boxes also support left-growing and right-growing trees, with links meeting the middle of the side edges.
- Direction is settable like the other properties.
- Changing it moves both points at once.
- Existing Up and Down results stay exactly as they are.

SetContactPoints works out two points for drawing links between boxes. ExitPoint is in the immediate parent's coordinates. EntryPoint is in the coordinates of the ancestor that ParentCoordinatesLevelForEntryPoint names. The switch on Direction picks which edges those points sit on. Down enters at the top center and leaves at the bottom center, and Up is the reverse. Both points start as new Point() before the switch, and the switch has no default. So a Directions value that is neither Up nor Down publishes (0, 0) for both points. Every link drawn to or from such a box would then run to the corner of its container.

Nothing else in the file lets a tree grow sideways. The enum has only Up and Down. The Direction wrapper has a getter and no setter, and its comment says it can only be set through the dependency property, for instance from a style. Code that builds boxes programmatically has to call SetValue(DirectionProperty, ...) directly. That is clumsy next to Title, IsDead and the other plain properties that the rest of the program assigns through object initialisers.

There is also a staleness problem. DirectionProperty is registered with only a default value and no changed callback. A change of Direction therefore leaves EntryPoint and ExitPoint on the old edges until LayoutUpdated fires again. ParentCoordinatesLevelForEntryPoint already avoids this: its changed callback calls SetContactPoints at once. Viewer sets that level to 3 on each new inheritor and binds link ends to ExitPointProperty and EntryPointProperty. Those bindings read whatever the dependency properties hold, so the values should be right as soon as Direction is.

The feature has three parts. I add Left and Right to Directions, appended after Down so that Up stays 0 and Down stays 1. I give Direction a setter. I register a changed callback that recomputes the points exactly the way the level callback does. Appending the values matters because anything that stores or compares the numeric value of a direction keeps working.

For the new edges I follow the logic Up and Down already use. Up means the child sits above its parent: the child is entered from its bottom edge and leaves from its top edge toward its own children. The sideways analogue for Right is to enter at the middle of the left edge and leave at the middle of the right edge. Left is the mirror: enter at the right middle, leave at the left middle. The formulas reuse the same two origins the existing cases use, parentElementRelativeLocation for the entry and relativeLocation for the exit. They swap which dimension is halved: vertical cases use ActualWidth / 2, and sideways cases use ActualHeight / 2.

I could add a single flag such as IsHorizontal alongside Direction instead of new enum members. That would need two properties to be read together in the switch, and styles would need two setters to say one thing. Extending the enum keeps the choice in the one place SetContactPoints already looks.

I could also make the setter call SetContactPoints itself instead of registering a callback. But a style setter or a binding never goes through the CLR setter, so the immediate recompute would only happen for code assignments. A PropertyMetadata callback covers every route the value can take. It also matches how ParentCoordinatesLevelForEntryPoint is handled a few lines above.

Here is a worked example that the doc comment already uses: a 100 by 40 box at (20, 30) in its parent. With Direction Down it gets ExitPoint (70, 70), and EntryPoint (70, 30) at level 1 or (50, 0) at level 0. These Up and Down lines stay exactly as they are, so those numbers do not change. With Direction Right the present code falls through the switch and publishes (0, 0) for both points. With the new cases, ExitPoint is (20 + 100, 30 + 20) = (120, 50). EntryPoint is (20, 50) at level 1 and (0, 20) at level 0, because at level 0 the walk stays on the box itself and TranslatePoint to itself gives (0, 0). With Direction Left the same box gets ExitPoint (20, 50), and EntryPoint (120, 50) at level 1 or (100, 20) at level 0.

There are some edge cases. The new callback can fire before the control is in a visual tree, for example when Direction is set in an object initialiser before the box is added to a panel. In that case GetParent returns null and the points are computed against nothing. This is the same situation the level callback is already in when Viewer sets the level on a fresh inheritor, so the change introduces no new exposure. The next layout pass corrects the values either way. Setting Direction to the value it already has raises no callback, because the property system skips equal values.

This file only supplies the link points; it does not lay the tree out. The panels and converters that stack children probably assume a vertical arrangement, and ChildrenStackMargin for example works from RequiredSize.Height. A sideways tree will probably need matching work there, but the points this control publishes will already be correct for it.

Several comments become false and need mending:
- The class header says only layout passes recompute the contact points.
- The Direction summary says there is no CLR setter.
- The enum comment describes only Up and Down.
- The SetContactPoints summary gives only the Down example, so I add the Right numbers above to it.
- The inline comment above the switch also needs the sideways pair.

A test should pin several things down. For Up and Down, the existing example values must still come out unchanged. For Right and Left on the 100 by 40 box, the worked values above must come out at levels 0 and 1. Changing Direction on an arranged box must update EntryPoint and ExitPoint without another layout pass. Left and Right must have the numeric values 2 and 3 while Up and Down keep 0 and 1.

@@ -3,9 +3,9 @@
  * template's parts: the repeats spinner is bound two-way to Repeats, and the repeat button toggles
  * Mode between View and Edit. A new Repeats value in View mode, or a return to View, shows or
  * hides the repeats badge and animates the box to a size read from the style's rectangle styles.
- * Every layout pass recomputes EntryPoint and ExitPoint for drawing links. Button1 sits in the
- * template's root Grid; its click raises ButtonClicked and then opens the ContextMenu at the
- * button.
+ * Every layout pass, and every change of Direction or of the entry point's ancestor level,
+ * recomputes EntryPoint and ExitPoint for drawing links. Button1 sits in the template's root
+ * Grid; its click raises ButtonClicked and then opens the ContextMenu at the button.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
         // ParentCoordinatesLevelForEntryPoint
         public static readonly DependencyProperty ParentCoordinatesLevelForEntryPointProperty = DependencyProperty.Register("ParentCoordinatesLevelForEntryPoint", typeof(int), typeof(Inheritor), new PropertyMetadata(0, ParentCoordinatesLevelForEntryPointChangedCallback));
         // Direction Dependency Property
-        public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(Directions), typeof(Inheritor), new FrameworkPropertyMetadata(Directions.Down));
+        public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(Directions), typeof(Inheritor), new FrameworkPropertyMetadata(Directions.Down, DirectionChangedCallback));
         // Title Dependency Property
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(Inheritor));
         // Repeats Dependency Property
@@ -167,7 +167,8 @@
         /// ExitPoint is in the immediate parent's coordinates, and EntryPoint is in those of the
         /// ancestor ParentCoordinatesLevelForEntryPoint levels up. For example, a 100 by 40 box at
         /// (20, 30) in its parent with Direction Down gets ExitPoint (70, 70). Its EntryPoint is
-        /// (70, 30) with level 1 and (50, 0) with level 0.
+        /// (70, 30) with level 1 and (50, 0) with level 0. With Direction Right the same box gets
+        /// ExitPoint (120, 50), and EntryPoint (20, 50) with level 1 and (0, 20) with level 0.
         /// </summary>
         private void SetContactPoints()
         {
@@ -184,6 +185,7 @@
             Point parentElementRelativeLocation = TranslatePoint(new Point(0, 0), parentUIElement);
             Point entryPoint = new Point(), exitPoint = new Point();
             // Down enters at the top center and leaves at the bottom center; Up is the reverse.
+            // Right enters at the left middle and leaves at the right middle; Left is the reverse.
             switch (Direction)
             {
                 case Directions.Up:
@@ -194,6 +196,14 @@
                     entryPoint = new Point(parentElementRelativeLocation.X + ActualWidth / 2, parentElementRelativeLocation.Y);
                     exitPoint = new Point(relativeLocation.X + ActualWidth / 2, relativeLocation.Y + ActualHeight);
                     break;
+                case Directions.Left:
+                    entryPoint = new Point(parentElementRelativeLocation.X + ActualWidth, parentElementRelativeLocation.Y + ActualHeight / 2);
+                    exitPoint = new Point(relativeLocation.X, relativeLocation.Y + ActualHeight / 2);
+                    break;
+                case Directions.Right:
+                    entryPoint = new Point(parentElementRelativeLocation.X, parentElementRelativeLocation.Y + ActualHeight / 2);
+                    exitPoint = new Point(relativeLocation.X + ActualWidth, relativeLocation.Y + ActualHeight / 2);
+                    break;
             }
             
             // Written through SetValue because the CLR wrappers are read-only.
@@ -202,12 +212,22 @@
         }
 
         /// <summary>
-        /// Direction has no CLR setter; it defaults to Down and can be set through the dependency
-        /// property, such as from a style.
+        /// Defaults to Down. Setting it, from code, a style or a binding, moves EntryPoint and
+        /// ExitPoint to the edges the new direction names at once, without waiting for a layout pass.
         /// </summary>
         public Directions Direction
         {
             get { return ((Directions)GetValue(DirectionProperty)); }
+            set { SetValue(DirectionProperty, value); }
+        }
+        /// <summary>
+        /// Recomputes the contact points at once, as ParentCoordinatesLevelForEntryPointChangedCallback
+        /// does for a new level.
+        /// </summary>
+        private static void DirectionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Inheritor inheritor = (Inheritor)d;
+            inheritor.SetContactPoints();
         }
         public string Title
         {
@@ -460,10 +480,16 @@
     {
         /// <summary>
         /// Picks which edges SetContactPoints uses: Up enters at the bottom and leaves at the top,
-        /// and Down does the reverse.
+        /// and Down does the reverse. Both points sit at the center of their edge.
         /// </summary>
         Up,
-        Down
+        Down,
+        /// <summary>
+        /// Left enters at the right edge and leaves at the left edge, and Right does the reverse.
+        /// Both points sit at the middle of their edge, for trees laid out sideways.
+        /// </summary>
+        Left,
+        Right
     }
 
     public enum Modes
